The project photo list works out how many photos fit side by side only once, when it is filled. If the panel gets wider or narrower afterwards, as when a window is resized or a device is rotated, the rows keep their old length: photos run past the edge or leave an empty strip. A list filled before its panel has a width stays one photo wide. The rows should follow the panel's current width while the list is showing, without asking for the photos again and with roughly the same photos in view. Filling the list should still start at the top.

The row length is decided in one place, inside SetList. It asks GetFitCount how many cells fit into rectTransform, raises the answer to at least one, and cuts the incoming photos into PhotoData rows of that size. After the scroller reloads, nothing compares the width with those rows again, so they stay as they are until somebody calls SetList once more.

With the default cellWidth of 312 and space of 25, the effect is easy to work out. A panel 1000 wide gives (1000 + 25) / 337, a little over 3, so ten photos become rows of 3, 3, 3 and 1. Three cells and two gaps take 986. If the panel then shrinks to 700, the rows still need 986, and the third photo no longer fits. If it grows to 1400 there is room for four, but the list keeps showing three.

The same cause has a second face. When SetList runs before the panel has a width, the division is 25 / 337, which floors to 0 and is raised to 1. Every photo then gets a row of its own, and this survives after the panel reaches its real size. Both the desktop and the other state machine hold a controller of this type for project photos, so I want the fix here and not in each of them.

The underlying trouble is that the rows are the only thing the controller keeps. The flat order of photos, and the pairing of each texture with its ProjectPhoto, exists only in local lists during SetList and is dissolved into rows. To regroup I need that flat order to outlive the call. So I keep two parallel lists, _photos and _projectPhotos, filled index by index exactly as the loop pairs them today, and treat _data as a grouping that can be thrown away and built again.

I could flatten the existing rows whenever the width changes, but that makes the grouped form the source of truth and relies on reading both lists back out of PhotoData. I could also ask the owner to call SetList again on resize. That is worse, because SetList begins with ClearList, which destroys the textures on display; the caller would have to load them all again just to move them around. Regrouping must leave the textures alone.

BuildRows does the grouping for both the first fill and later changes. It records the column count, refreshes the remaining width as SetList does now, clears _data and takes slices with GetRange. The last slice is cut to whatever is left, which covers the short final row that currently needs its own block after the loop. GetRange returns fresh lists, so emptying a row's Icons later cannot disturb _photos.

For noticing a change, Unity's dimension callback is tempting, but it concerns the object the script sits on, while rectTransform is a separate public reference that may point elsewhere. I therefore compare in LateUpdate. The check is two rect reads and one division, and it compares column counts, not widths. Dragging a window edge from 1000 to 1010 changes nothing because three still fit, so the scroller reloads only when a threshold is crossed.

LateUpdate steps aside in two cases. With no rows there is nothing to arrange. With a width of zero or less the panel is not laid out or is collapsed, and regrouping to one column would only cause a needless reload before the proper width returns. A list filled at zero width still starts as one column, but the first LateUpdate that sees a positive width corrects it. If the layout settles after LateUpdate has run, the correction comes a frame later, which I accept.

Reloading with no argument takes the scroller to the start, which is right for SetList and wrong for a resize. Reflow therefore reads the scroller's StartDataIndex before the rows are rebuilt, multiplies it by the old column count to get the first photo of that row, and jumps to the row that holds this photo afterwards. The order matters, because the index refers to the old grouping. The target row always exists: the photo comes from an existing row, so its index is below the photo count.

Take the ten photos at width 1000, scrolled so that row 2, counting from zero, comes first. That row starts with photo 6. At 1400 the new count is 4, the rows are 4, 4 and 2, and 6 / 4 puts the jump at row 1, which holds photos 4 to 7. At 700 the count is 2, there are five rows, and the jump goes to row 3, which starts with photo 6 itself. Today both resizes leave the four old rows in place.

The position is kept to the row, not to the pixel. Going from three columns to four and back can settle a row higher than before, since each step anchors on the start of a row. Remembering an exact anchor would need to know when the user scrolls in between, and that is more machinery than this deserves. Near the bottom I expect the scroller to limit the jump to its content, but that still has to be checked with the library version in use.

ClearList has to follow the new ownership. It should destroy what is in _photos, still skipping missing textures and the storage manager's DefaultIcon, and then empty both flat lists along with the rows. Its early return should look at _photos too: if the pairing loop fails halfway, some textures are already held while no row exists, and the next clear must not leave them behind to mix with new photos. I still empty each row's Icons, because a cell may hold its row until the reload. An open popup that received a texture is unaffected by a reflow, since only ClearList destroys anything.

GetFitCount returns 0 when nothing fits and leaves it to its caller to turn that into 1. With two callers, that rule belongs in the method, so it becomes GetColumnCount with a floor of one. A panel narrower than one cell then gives a stable count of 1 on every check, and LateUpdate does not keep seeing a difference. The method is private, so the rename reaches nobody else.

Tests should fill the list with ten photos at width 1000 and expect four rows, then move to 1400 and 700 and expect three and five, with the photo order and the pairing intact and no texture destroyed. A change to 1010 should cause no reload. A fill at zero width followed by 1000 should end with three columns, and a resize after Clear should do nothing. A scrolled list should still show its first photo after the column count changes, while SetList should always open at the top.

@@ -14,11 +14,16 @@
 
         public RectTransform rectTransform;
 
+        // The photos in the order they were handed in, paired by index. The rows in _data are only a grouping of these.
+        private List<Texture2D> _photos = new List<Texture2D>();
+        private List<ProjectPhoto> _projectPhotos = new List<ProjectPhoto>();
         private List<PhotoData> _data = new List<PhotoData>();
         private Action _displayViewRequested;
         public float cellWidth = 312;
         public float space = 25;
         private float _remainWidth;
+        // Number of photos per row that _data is currently grouped by.
+        private int _columnCount;
 
         #region Unity Functions
         // Awake is called when the script instance is being loaded.
@@ -26,6 +31,22 @@
         {
             // tell the scroller that this script will be its delegate
             scroller.Delegate = this;
+        }
+
+        // The panel can change its width at any time, so the rows are checked against it every frame.
+        private void LateUpdate()
+        {
+            // nothing to arrange, or the panel has no usable width yet
+            if (_data.Count < 1 || rectTransform.rect.width <= 0f)
+            {
+                return;
+            }
+
+            var columnCount = GetColumnCount();
+            if (columnCount != _columnCount)
+            {
+                Reflow(columnCount);
+            }
         }
         #endregion
 
@@ -76,6 +97,12 @@
         }
 
 
+        /// <summary>
+        /// Shows the given photos from the top of the list. The textures are destroyed when the list is cleared or set again.
+        /// </summary>
+        /// <param name="project">The project the photos belong to</param>
+        /// <param name="photos">The textures, in the same order as the photos of the project</param>
+        /// <param name="displayViewRequested">Passed on to the popup that opens when a photo is clicked</param>
         public void SetList(Project project = null, List<Texture2D> photos = null, Action displayViewRequested = null)
         {
             _displayViewRequested = displayViewRequested;
@@ -84,58 +111,42 @@
             ClearList();
             if (project != null &&  photos != null && photos.Count > 0)
             {
-                var cellCount = Mathf.Max(1,GetFitCount());
-                var textures = new List<Texture2D>();
-                var projectPhotos = new List<ProjectPhoto>();
-                UpdateRemainWidth(cellCount);
                 for (int i = 0; i < photos.Count; i++)
                 {
-                    textures.Add(photos[i]);
-                    projectPhotos.Add(project.Photos[i]);
-                    if (textures.Count == cellCount)
-                    {
-                        var textureList = new List<Texture2D>(textures);
-                        var projectPhotoList = new List<ProjectPhoto>(projectPhotos);
-                        _data.Add(new PhotoData(textureList, projectPhotoList));
-                        textures.Clear();
-                        projectPhotos.Clear();
-                    }
+                    _photos.Add(photos[i]);
+                    _projectPhotos.Add(project.Photos[i]);
                 }
-                if (textures.Count > 0)
+                BuildRows(GetColumnCount());
+            }
+
+            scroller.ReloadData();
+        }
+
+        private void ClearList()
+        {
+            if (_photos.Count < 1)
+            {
+                return;
+            }
+            var storageManager = AppManager.instance.isDesktop ?  Desktop.DesktopStateMachine.Instance.StorageManager : AppStateMachine.Instance.StorageManager;
+            foreach (var photo in _photos)
+            {
+                if (photo != null && photo != storageManager.DefaultIcon)
                 {
-                    var textureList = new List<Texture2D>(textures);
-                    var projectPhotoList = new List<ProjectPhoto>(projectPhotos);
-                    _data.Add(new PhotoData(textureList, projectPhotoList));
+                    Destroy(photo);
                 }
             }
-
-            scroller.ReloadData();
-        }
-
-        private void ClearList()
-        {
-            if (_data.Count < 1)
-            {
-                return;
-            }
-            var storageManager = AppManager.instance.isDesktop ?  Desktop.DesktopStateMachine.Instance.StorageManager : AppStateMachine.Instance.StorageManager;
+            // a cell may hold on to its row until the scroller reloads, so empty the rows as well
             foreach (var data in _data)
             {
-                if (data.Icons != null && data.Icons.Count >= 1)
+                if (data.Icons != null)
                 {
-                    for (var index = 0; index < data.Icons.Count; index++)
-                    {
-                        if (data.Icons[index] != null && data.Icons[index] != storageManager.DefaultIcon)
-                        {
-                            Destroy(data.Icons[index]);
-                            data.Icons[index] = null;
-                        }
-                    }
-
                     data.Icons.Clear();
                 }
             }
             _data.Clear();
+            _photos.Clear();
+            _projectPhotos.Clear();
         }
 
         public void Clear()
@@ -144,16 +155,54 @@
             scroller.ReloadData();
         }
 
-        private int GetFitCount()
+        // A row always holds at least one photo, even if the panel is narrower than a cell.
+        private int GetColumnCount()
         {
             var elementsInRow = Mathf.FloorToInt((rectTransform.rect.width + space) /(cellWidth + space));
-            return Mathf.Max(0, elementsInRow);
+            return Mathf.Max(1, elementsInRow);
         }
 
         private void UpdateRemainWidth(int elementsInRow)
         {
             var totalWidth = elementsInRow * cellWidth + (elementsInRow - 1) * space;
             _remainWidth = rectTransform.rect.width -totalWidth;
+        }
+
+        /// <summary>
+        /// Groups the current photos into rows. The textures themselves are left untouched.
+        /// </summary>
+        /// <param name="columnCount">The number of photos per row</param>
+        private void BuildRows(int columnCount)
+        {
+            _columnCount = columnCount;
+            UpdateRemainWidth(columnCount);
+
+            _data.Clear();
+            for (var start = 0; start < _photos.Count; start += columnCount)
+            {
+                // the last row takes whatever is left
+                var count = Mathf.Min(columnCount, _photos.Count - start);
+                _data.Add(new PhotoData(_photos.GetRange(start, count), _projectPhotos.GetRange(start, count)));
+            }
+        }
+
+        /// <summary>
+        /// Regroups the current photos and keeps the first visible one in view.
+        /// </summary>
+        /// <param name="columnCount">The new number of photos per row</param>
+        private void Reflow(int columnCount)
+        {
+            // this is an index into the current rows, so read it before they are rebuilt
+            var firstVisiblePhoto = scroller.StartDataIndex * _columnCount;
+
+            BuildRows(columnCount);
+            scroller.ReloadData();
+
+            var row = firstVisiblePhoto / columnCount;
+            if (row > 0)
+            {
+                scroller.JumpToDataIndex(row);
+            }
         }
 
         private void OnItemClicked(Texture2D texture, ProjectPhoto projectPhoto)
